A profile log point can only report its mapped type as a number. Whoever wants to show that type to a user has to turn the number into a name separately, and must already know which numbers have a name and which do not. The points should be able to give the configured name of their mapped type directly, following the same mapping as the number, including for imported points and unrecognised codes. When no mapping is configured, the name should be the usual "<unknown>" text. Existing type numbers, names and sort order must stay as they are.

The point keeps a raw code in `_Type`, and the `Type` getter translates it through the shared list of cross-table entries. What comes out is `TypeNewInt`, a bare integer. The entry it came from also offers `TypeNewString`, but the getter picks the entry internally and discards it, so nobody holding a point can ask that entry for its name.

A caller who wants the name today has two poor choices. One is to repeat the selection rules outside the class, which means knowing that the last two entries are special and that `POINT_TYPE_IMPORT` goes to the second to last. The other is to take the integer from `Type` and index the name list with it. That goes wrong because `TypeNewString` does not treat every index alike: it accepts a non-negative index only below `_PointNames.Length - 3`. With six names, an index of 4 lies inside the array, yet that check refuses it, so a plain array lookup would give a name the cross table itself does not give.

So I want the point to expose a `TypeString` that asks the chosen entry for `TypeNewString`. That leaves the naming rule in one place, including the name that accessor keeps for a negative index, and the point only has to say which entry applies. A static function from integer to name would look simpler, but it would start from `Type`, and `Type` returns 0 both for an entry mapped to 0 and for a table with fewer than two entries. Once the value is reduced to a number, those two cases cannot be told apart.

For both properties to agree, the selection has to be shared rather than copied. I move it into a private `FindCrossTableIndex`, which returns the position of the entry, or -1 when the table has fewer than two. I prefer an index to returning the entry itself, because a null result would then have two meanings: no usable table, or a null element in the list. With the index, `Type` still dereferences whatever element sits there, exactly as now.

Take a table of five entries. A raw code of 1 satisfies the test against `Count - 2`, which is 3, so today `Type` reads entry 1. Code 100 fails that test, matches `POINT_TYPE_IMPORT` and reads entry 3. Code 7 fails both and reads entry 4, as does -1. Under the new lines the helper returns 1, 3, 4 and 4 for those codes, and `Type` returns the `TypeNewInt` of the same entries. The new property gives `TypeNewString` of those same entries, so an imported point with code 100 now yields the name configured on entry 3, where before only its number was available.

The order of the checks matters and I keep it. If the table ever holds more than 102 entries, 100 is below `Count - 2` and counts as an ordinary index, so the range test has to come before the import test. At the other end, a table of exactly two entries has no ordinary indices: code 0 falls through to entry 1, and 100 goes to entry 0. Both results are the same in the helper.

With zero or one entry, `Type` stays 0. For the name I return "<unknown>" rather than the first configured name, since no mapping exists and any real name would be a claim without basis. That text already appears as a literal in both `TypeOrgString` and `TypeNewString`. Adding a third copy would let the texts drift apart, so I give it a constant, `UNKNOWN_NAME`, beside `POINT_TYPE_IMPORT` and use it in all three places. It is public like its neighbour, so a caller can compare against it. The text itself does not change.

The name list remains a precondition. Once an entry is selected, `TypeNewString` reads the length of the list, so asking for a name before the names are assigned fails just as it does when the entry is asked directly. I state that in the comment on the new property instead of hiding a missing setup step. The overview comment at the top says the lookup happens when `Type` is read, so it has to mention the new property too.

Callers should notice nothing unless they use the addition. Log reading assigns `Type` from parsed integers or from `POINT_TYPE_IMPORT`, and the setter is untouched. The new property is read-only and computed, and no field is added, so the serialized state of a point stays the same. Sorting depends on the mapped number, which is unchanged for every code.

A test should fill the table with five entries that have distinct new types and check the number and the name together for codes 0, 2, 3, 100 and -1. Code 3 is the useful boundary, because it must land on the last entry, not on entry 3. A second case should use an empty table and expect 0 with "<unknown>". Since the table and names are static, each test has to restore them afterwards.

@@ -3,8 +3,8 @@
  * configured types through a shared cross table. ClassPointTypeCrossTable pairs an original type
  * index with a new type index, and resolves both against one static name list.
  * ClassProfileLogPoint keeps a raw type code and looks it up in the static list of cross-table
- * entries each time Type is read, so the entries and names must be set up before types are read or
- * points are sorted. CompareTo orders points by mapped type, then by _ContLength.
+ * entries each time Type or TypeString is read, so the entries and names must be set up before types
+ * are read or points are sorted. CompareTo orders points by mapped type, then by _ContLength.
  */
 using ValleVex.AcMath;
 
@@ -47,6 +47,11 @@
         public const int POINT_TYPE_IMPORT = 100;
 
         /// <summary>
+        /// Text returned in place of a type name when none can be resolved.
+        /// </summary>
+        public const string UNKNOWN_NAME = "<unknown>";
+
+        /// <summary>
         /// The getter returns "&lt;unknown&gt;" when the index is outside the name list. The setter
         /// keeps the last matching index and leaves _TypeOrg unchanged when no name matches.
         /// PointNames must be assigned first, since both accessors read its Length.
@@ -55,7 +60,7 @@
         {
             get
             {
-                String name = "<unknown>";
+                String name = UNKNOWN_NAME;
                 if ((_TypeOrg >= 0) && (_TypeOrg < _PointNames.Length))
                 {
                     name = _PointNames[_TypeOrg];
@@ -85,7 +90,7 @@
         {
             get
             {
-                String name = "<unknown>";
+                String name = UNKNOWN_NAME;
                 if ((_TypeNew >= 0) && (_TypeNew < _PointNames.Length - 3))
                 {
                     name = _PointNames[_TypeNew];
@@ -205,30 +210,46 @@
         {
             get
             {
-                int type = 0;
-                if (_PointTypeCrossTable.Count >= 2)
-                {
-                    int idx = _Type;
-                    if ((idx >= 0) && (idx < (_PointTypeCrossTable.Count - 2)))
-                    {
-                        type = _PointTypeCrossTable[idx].TypeNewInt;
-                    }
-                    else if (idx == ClassPointTypeCrossTable.POINT_TYPE_IMPORT)
-                    {
-                        type = _PointTypeCrossTable[_PointTypeCrossTable.Count - 2].TypeNewInt;
-                    }
-                    else
-                    {
-                        type = _PointTypeCrossTable[_PointTypeCrossTable.Count - 1].TypeNewInt;
-                    }
-                }
-
-                return type;
+                int idx = FindCrossTableIndex();
+                return (idx >= 0) ? _PointTypeCrossTable[idx].TypeNewInt : 0;
             }
             set
             {
                 _Type = value;
             }
+        }
+
+        /// <summary>
+        /// Name of the mapped Type as TypeNewString gives it, including the name kept for a negative
+        /// index. With fewer than two table entries it is "&lt;unknown&gt;"; otherwise PointNames
+        /// must be assigned first.
+        /// </summary>
+        public string TypeString
+        {
+            get
+            {
+                int idx = FindCrossTableIndex();
+                return (idx >= 0) ? _PointTypeCrossTable[idx].TypeNewString : ClassPointTypeCrossTable.UNKNOWN_NAME;
+            }
+        }
+
+        /// <summary>
+        /// Index of the cross-table entry for the raw code, or -1 with fewer than two entries.
+        /// </summary>
+        private int FindCrossTableIndex()
+        {
+            int count = _PointTypeCrossTable.Count;
+            if (count < 2)
+            {
+                return -1;
+            }
+
+            if ((_Type >= 0) && (_Type < (count - 2)))
+            {
+                return _Type;
+            }
+
+            return (_Type == ClassPointTypeCrossTable.POINT_TYPE_IMPORT) ? (count - 2) : (count - 1);
         }
 
         public static List<ClassPointTypeCrossTable> PointTypeCrossTable
